When the user limits the finished-cost calculation to a date range, the dialog offers only two masked boxes, both starting at today. Any ordinary period, such as a Shamsi month, season or year, has to be typed as two full dates, and the user must remember how long each month is. Let the user fill both dates in one click with the current month, season or year up to today, or with the whole previous month, season or year. The choices should be available only when a date range is selected. They should also work while a box holds an unfinished date, and the filled dates must stay editable.

The dialog has two modes. One calculates with no date bounds, and the other takes a start and an end date in masked boxes. The constructor fills both boxes with `m_CommonDA.MiladiToShamsi(DateTime.Now)`, and the comment above those lines states the result: an unedited range covers a single day. That is a harmless default but rarely the period anyone wants an average cost for.

The usual questions about a product's cost are about a month, a season or a year. Today each of them means typing two full dates, and the end date is the awkward one. Shamsi months run to 31 days in the first half of the year and 30 in the second, and the twelfth has 29 or 30 depending on the leap year. Someone asking for last month has to work that out by hand, and a wrong but valid day silently narrows the average.

Take 15 Ordibehesht 1404, which is 5 May 2025. Under the present lines the boxes open at 1404/02/15 and 1404/02/15. To get the previous month the user must type 1404/01/01 and 1404/01/31. With the new buttons, one click on last month writes exactly those two dates, and this month gives 1404/02/01 to 1404/02/15.

Last year on the same day is the better test of the calendar. The start of the current Shamsi year is 1404/01/01, the day before it is 1403/12/30 because 1403 is a leap year, and the first day of that year is 1403/01/01. A user who assumes 29 days in Esfand would lose the final day of the year. Last season lands on the same end date and begins at 1403/10/01.

I settle on six buttons: this month, this season and this year in the upper row, and their previous counterparts below. The current periods end today, in line with the existing default, which also ends today. The previous periods are complete. I leave out a today button because the dialog already opens on today. A combo box would take less room, but it would keep showing a period name after the user edits a date by hand, and I would then need extra code to keep the two in step. Buttons carry no such state: they write the dates and are done.

For the arithmetic I use `PersianCalendar` from `System.Globalization`, which the class can reach without a new import. Subtracting the day of the month, or the day of the year, and adding one gives the first day of the period. The end of a previous period is simply the day before the current one starts, so no table of month lengths or leap-year rule appears in the form. For a season I first go to the first of the month and then step back by `(month - 1) % 3` months. Starting from day 1 means `AddMonths` never has to clamp a day that the target month lacks.

Writing the boxes goes through one method, `SetDateRange`, which converts both ends with `MiladiToShamsi`. The constructor uses it too, so the opening dates and the button dates have the same text form and there is one place that knows how a box is filled. I prefer this to formatting year, month and day myself, because the rest of the dialog already works with the text that method produces. The initial values stay as they are: the same two conversions of `DateTime.Now` go into the same two boxes.

One assumption needs checking: `MiladiToShamsi` should agree with `PersianCalendar` about which Gregorian day opens a Shamsi month. It probably does, since both describe the same calendar, but if the helper used its own leap-year rule, a period could start a day off around the new year. Running last year and last month in Farvardin would expose that at once.

Focus needs care. The header comment says each box is checked by its own Validating handler, so with an unfinished date in a box, clicking an ordinary button would first run that check and could hold the focus there. A button that is about to replace both dates should not be stopped by the text it replaces, so every quick range button sets `CausesValidation` to false. The panel holding them needs the same setting: Windows Forms enters the container before the button inside it, and a panel left at its default would trigger the check on the way down.

This does not let a bad date slip through. Windows Forms keeps the box as not yet validated and checks it when the focus next reaches a control that does cause validation. By then the box holds a date the button wrote, or whatever the user has typed since, and the usual check applies. Neither the Validating handlers nor the OK handling has to change.

The buttons should follow the date boxes: off while the overall calculation is chosen and on when radioButton2 is checked. Putting them in one panel lets `radioButton2_CheckedChanged` switch them with a single assignment beside the two it already makes. The panel starts disabled, so its state is right before the user touches anything. I considered keeping the buttons always enabled and having them pick radioButton2 themselves, but then they would behave differently from the boxes they serve.

The layout grows by 50 pixels to make room for the two rows. uiGroupBox3 goes from 125 to 175 in height and uiGroupBox1 from 171 to 221, uiGroupBox2 moves down from 230 to 280, and the client height goes from 297 to 347. Moving them together keeps the lower box flush against the upper one. The buttons are placed from right to left, starting with the month, because the captions are Persian.

The first day of a period deserves a thought. On 1404/01/01, this month, this season and this year all yield a single day, which is correct for a period up to today. Last month, last season and last year all end on 1403/12/30 and begin at 1403/12/01, 1403/10/01 and 1403/01/01. No button can produce a reversed range, since the start is always found by moving back from the end or from today.

Tests should pin down the period boundaries: a day in the middle of a month, the first of Farvardin, and a previous year that is a leap year next to one that is not. The form reads `DateTime.Today` directly, so these are most easily checked by hand with the system date set. The interaction also needs a check: leave a box half filled, click a quick range and confirm that no message appears and that both boxes are filled, then change one date by hand and accept. Finally, switching back to the overall calculation should grey out the boxes and the buttons together.

@@ -2,7 +2,9 @@
  * A dialog that computes a value for one product with ProductDA.CalcAveTamamshodehNEW and leaves
  * it in the public field _AveTamamShodehKolli for the caller. The user either keeps radioButton1
  * for a calculation with no date bounds, or picks radioButton2 and enters a start and end date in
- * masked boxes, each checked by its own Validating handler. The OK click runs before the dialog
+ * masked boxes, each checked by its own Validating handler. The quick range buttons fill both
+ * boxes with a current or previous Shamsi month, season or year, and the dates can still be edited
+ * afterwards. Current periods end today. The OK click runs before the dialog
  * closes. If it rejects a reversed range it sets _ERROR, and FormClosing reads that flag to keep
  * the dialog open. The Cancel click clears the flag so the dialog can still be left.
  */
@@ -28,6 +30,18 @@
         private Janus.Windows.GridEX.EditControls.MaskedEditBox maskedEditBox_EndDate;
         private Janus.Windows.GridEX.EditControls.MaskedEditBox maskedEditBox_StartDate;
         private Label label2;
+        private Panel panel_QuickRange;
+        private Button button_ThisMonth;
+        private Button button_ThisQuarter;
+        private Button button_ThisYear;
+        private Button button_LastMonth;
+        private Button button_LastQuarter;
+        private Button button_LastYear;
+
+        /// <summary>
+        /// Finds the first days of Shamsi months, seasons and years for the quick range buttons.
+        /// </summary>
+        PersianCalendar m_PersianCalendar = new PersianCalendar();
 
         Telbelor.DA.CommonDA m_CommonDA;
         ProductDA m_ProductDA;
@@ -68,6 +82,13 @@
             this.maskedEditBox_StartDate = new Janus.Windows.GridEX.EditControls.MaskedEditBox();
             this.radioButton2 = new RadioButton();
             this.radioButton1 = new RadioButton();
+            this.panel_QuickRange = new Panel();
+            this.button_ThisMonth = new Button();
+            this.button_ThisQuarter = new Button();
+            this.button_ThisYear = new Button();
+            this.button_LastMonth = new Button();
+            this.button_LastQuarter = new Button();
+            this.button_LastYear = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
             this.uiGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox2)).BeginInit();
@@ -80,11 +101,11 @@
             // 
             this.uiGroupBox1.Controls.Add(this.uiGroupBox3);
             this.uiGroupBox1.Location = new System.Drawing.Point(0, 59);
-            this.uiGroupBox1.Size = new System.Drawing.Size(459, 171);
+            this.uiGroupBox1.Size = new System.Drawing.Size(459, 221);
             // 
             // uiGroupBox2
             // 
-            this.uiGroupBox2.Location = new System.Drawing.Point(0, 230);
+            this.uiGroupBox2.Location = new System.Drawing.Point(0, 280);
             this.uiGroupBox2.Size = new System.Drawing.Size(459, 67);
             // 
             // uiButton2
@@ -101,6 +122,7 @@
             // 
             // uiGroupBox3
             // 
+            this.uiGroupBox3.Controls.Add(this.panel_QuickRange);
             this.uiGroupBox3.Controls.Add(this.label2);
             this.uiGroupBox3.Controls.Add(this.label1);
             this.uiGroupBox3.Controls.Add(this.maskedEditBox_EndDate);
@@ -109,7 +131,7 @@
             this.uiGroupBox3.Controls.Add(this.radioButton1);
             this.uiGroupBox3.Location = new System.Drawing.Point(12, 25);
             this.uiGroupBox3.Name = "uiGroupBox3";
-            this.uiGroupBox3.Size = new System.Drawing.Size(429, 125);
+            this.uiGroupBox3.Size = new System.Drawing.Size(429, 175);
             this.uiGroupBox3.TabIndex = 0;
             this.uiGroupBox3.Text = "انتخاب بازه تاریخ    ";
             this.uiGroupBox3.UseCompatibleTextRendering = true;
@@ -179,11 +201,101 @@
             this.radioButton1.UseCompatibleTextRendering = true;
             this.radioButton1.UseVisualStyleBackColor = true;
             // 
+            // panel_QuickRange
+            // 
+            // The panel is entered before the button inside it, so it must not cause validation
+            // either; otherwise an unfinished date would block the quick range buttons.
+            this.panel_QuickRange.BackColor = System.Drawing.Color.Transparent;
+            this.panel_QuickRange.CausesValidation = false;
+            this.panel_QuickRange.Controls.Add(this.button_ThisMonth);
+            this.panel_QuickRange.Controls.Add(this.button_ThisQuarter);
+            this.panel_QuickRange.Controls.Add(this.button_ThisYear);
+            this.panel_QuickRange.Controls.Add(this.button_LastMonth);
+            this.panel_QuickRange.Controls.Add(this.button_LastQuarter);
+            this.panel_QuickRange.Controls.Add(this.button_LastYear);
+            this.panel_QuickRange.Enabled = false;
+            this.panel_QuickRange.Location = new System.Drawing.Point(12, 96);
+            this.panel_QuickRange.Name = "panel_QuickRange";
+            this.panel_QuickRange.Size = new System.Drawing.Size(405, 68);
+            this.panel_QuickRange.TabIndex = 7;
+            // 
+            // button_ThisMonth
+            // 
+            this.button_ThisMonth.CausesValidation = false;
+            this.button_ThisMonth.Location = new System.Drawing.Point(276, 2);
+            this.button_ThisMonth.Name = "button_ThisMonth";
+            this.button_ThisMonth.Size = new System.Drawing.Size(125, 28);
+            this.button_ThisMonth.TabIndex = 0;
+            this.button_ThisMonth.Text = "ماه جاری";
+            this.button_ThisMonth.UseCompatibleTextRendering = true;
+            this.button_ThisMonth.UseVisualStyleBackColor = true;
+            this.button_ThisMonth.Click += new EventHandler(this.button_ThisMonth_Click);
+            // 
+            // button_ThisQuarter
+            // 
+            this.button_ThisQuarter.CausesValidation = false;
+            this.button_ThisQuarter.Location = new System.Drawing.Point(139, 2);
+            this.button_ThisQuarter.Name = "button_ThisQuarter";
+            this.button_ThisQuarter.Size = new System.Drawing.Size(125, 28);
+            this.button_ThisQuarter.TabIndex = 1;
+            this.button_ThisQuarter.Text = "فصل جاری";
+            this.button_ThisQuarter.UseCompatibleTextRendering = true;
+            this.button_ThisQuarter.UseVisualStyleBackColor = true;
+            this.button_ThisQuarter.Click += new EventHandler(this.button_ThisQuarter_Click);
+            // 
+            // button_ThisYear
+            // 
+            this.button_ThisYear.CausesValidation = false;
+            this.button_ThisYear.Location = new System.Drawing.Point(2, 2);
+            this.button_ThisYear.Name = "button_ThisYear";
+            this.button_ThisYear.Size = new System.Drawing.Size(125, 28);
+            this.button_ThisYear.TabIndex = 2;
+            this.button_ThisYear.Text = "سال جاری";
+            this.button_ThisYear.UseCompatibleTextRendering = true;
+            this.button_ThisYear.UseVisualStyleBackColor = true;
+            this.button_ThisYear.Click += new EventHandler(this.button_ThisYear_Click);
+            // 
+            // button_LastMonth
+            // 
+            this.button_LastMonth.CausesValidation = false;
+            this.button_LastMonth.Location = new System.Drawing.Point(276, 36);
+            this.button_LastMonth.Name = "button_LastMonth";
+            this.button_LastMonth.Size = new System.Drawing.Size(125, 28);
+            this.button_LastMonth.TabIndex = 3;
+            this.button_LastMonth.Text = "ماه قبل";
+            this.button_LastMonth.UseCompatibleTextRendering = true;
+            this.button_LastMonth.UseVisualStyleBackColor = true;
+            this.button_LastMonth.Click += new EventHandler(this.button_LastMonth_Click);
+            // 
+            // button_LastQuarter
+            // 
+            this.button_LastQuarter.CausesValidation = false;
+            this.button_LastQuarter.Location = new System.Drawing.Point(139, 36);
+            this.button_LastQuarter.Name = "button_LastQuarter";
+            this.button_LastQuarter.Size = new System.Drawing.Size(125, 28);
+            this.button_LastQuarter.TabIndex = 4;
+            this.button_LastQuarter.Text = "فصل قبل";
+            this.button_LastQuarter.UseCompatibleTextRendering = true;
+            this.button_LastQuarter.UseVisualStyleBackColor = true;
+            this.button_LastQuarter.Click += new EventHandler(this.button_LastQuarter_Click);
+            // 
+            // button_LastYear
+            // 
+            this.button_LastYear.CausesValidation = false;
+            this.button_LastYear.Location = new System.Drawing.Point(2, 36);
+            this.button_LastYear.Name = "button_LastYear";
+            this.button_LastYear.Size = new System.Drawing.Size(125, 28);
+            this.button_LastYear.TabIndex = 5;
+            this.button_LastYear.Text = "سال قبل";
+            this.button_LastYear.UseCompatibleTextRendering = true;
+            this.button_LastYear.UseVisualStyleBackColor = true;
+            this.button_LastYear.Click += new EventHandler(this.button_LastYear_Click);
+            // 
             // ProductPhiTamamShodehForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(459, 297);
+            this.ClientSize = new System.Drawing.Size(459, 347);
             this.Margin = new Padding(6);
             this.Name = "ProductPhiTamamShodehForm";
             this.Text = "محاسبه فی تمام شده کالا";
@@ -216,8 +328,7 @@
             
 
             // Both boxes start with today's date, so an unedited range covers a single day.
-            maskedEditBox_StartDate.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
-            maskedEditBox_EndDate.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
+            SetDateRange(DateTime.Now, DateTime.Now);
             
             // Every CalcAveTamamshodehNEW call in the OK handler uses this product id.
             _ProductId = ProductId;
@@ -241,6 +352,74 @@
             // radioButton2 and raises this event, which turns the boxes off again.
             maskedEditBox_StartDate.Enabled = radioButton2.Checked;
             maskedEditBox_EndDate.Enabled = radioButton2.Checked;
+            // The quick range buttons only fill the boxes, so they follow the same state.
+            panel_QuickRange.Enabled = radioButton2.Checked;
+        }
+
+        /// <summary>
+        /// Writes both date boxes in Shamsi form. The constructor and every quick range button
+        /// fill the boxes through this method.
+        /// </summary>
+        private void SetDateRange(DateTime dStart, DateTime dEnd)
+        {
+            maskedEditBox_StartDate.Text = m_CommonDA.MiladiToShamsi(dStart);
+            maskedEditBox_EndDate.Text = m_CommonDA.MiladiToShamsi(dEnd);
+        }
+
+        private DateTime FirstDayOfShamsiMonth(DateTime date)
+        {
+            return date.AddDays(1 - m_PersianCalendar.GetDayOfMonth(date));
+        }
+
+        private DateTime FirstDayOfShamsiQuarter(DateTime date)
+        {
+            // Seasons open with months 1, 4, 7 and 10. Stepping back from the first day of a
+            // month never meets a day that the target month does not have.
+            int monthsIntoQuarter = (m_PersianCalendar.GetMonth(date) - 1) % 3;
+            return m_PersianCalendar.AddMonths(FirstDayOfShamsiMonth(date), -monthsIntoQuarter);
+        }
+
+        private DateTime FirstDayOfShamsiYear(DateTime date)
+        {
+            return date.AddDays(1 - m_PersianCalendar.GetDayOfYear(date));
+        }
+
+        private void button_ThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(FirstDayOfShamsiMonth(today), today);
+        }
+
+        private void button_ThisQuarter_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(FirstDayOfShamsiQuarter(today), today);
+        }
+
+        private void button_ThisYear_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(FirstDayOfShamsiYear(today), today);
+        }
+
+        private void button_LastMonth_Click(object sender, EventArgs e)
+        {
+            // The day before the current period starts is the last day of the previous one, so
+            // month lengths and leap years need no special handling here or below.
+            DateTime lastDay = FirstDayOfShamsiMonth(DateTime.Today).AddDays(-1);
+            SetDateRange(FirstDayOfShamsiMonth(lastDay), lastDay);
+        }
+
+        private void button_LastQuarter_Click(object sender, EventArgs e)
+        {
+            DateTime lastDay = FirstDayOfShamsiQuarter(DateTime.Today).AddDays(-1);
+            SetDateRange(FirstDayOfShamsiQuarter(lastDay), lastDay);
+        }
+
+        private void button_LastYear_Click(object sender, EventArgs e)
+        {
+            DateTime lastDay = FirstDayOfShamsiYear(DateTime.Today).AddDays(-1);
+            SetDateRange(FirstDayOfShamsiYear(lastDay), lastDay);
         }
 
         private void maskedEditBox_StartDate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
